Uploading a data file for import always uses the HTTP request's built-in time limit, and callers have no way to change it. A large archive, or a server that answers only after a long import, can exceed that limit and fail although nothing is wrong. Let callers choose how long an upload may wait, and refuse unusable durations immediately. Callers that choose nothing must keep today's limit.

Upload creates an HttpWebRequest from the given url, sets Method to POST and ContentType to application/octet-stream, and goes on to the custom headers. No time limit is set at that point, so the request runs with the platform's own value for Timeout, which is 100,000 milliseconds. That is fine for a quick exchange, but this request carries a whole archive and the server probably does some or all of the import before it replies. If that takes two minutes, the caller gets a WebException even though the server may still be working, and it has no setting to prevent that.

I want the limit to be a property of BudgetForecast, not another parameter on Upload. StandardReportsStep keeps one BudgetForecast in a field and calls Upload with four arguments, so a property leaves that call as it is and lets the owner set the limit once. Simply raising the limit to a larger fixed number would be shorter, but it would make every existing caller wait longer on a dead server, and no single number suits all sites.

The property is a nullable TimeSpan that starts as null. Null means that Upload does not touch request.Timeout at all, which is better than copying 100,000 into this class, because the platform default stays the only source of that number. A TimeSpan also spares callers from guessing the unit. The platform applies Timeout to GetRequestStream and GetResponse separately, so the value is not a cap on the whole upload, and the comment beside the assignment should say so. I leave ReadWriteTimeout alone: it governs single reads and writes on the streams, and tying it to the same value could shorten it for someone who only meant to allow a longer wait.

HttpWebRequest takes whole milliseconds as an int, so the range needs checking. Anything under one millisecond would truncate to zero or be negative, and anything above int.MaxValue milliseconds, a little under 25 days, would not fit the cast. I reject both in the setter with ArgumentOutOfRangeException, so the mistake shows up where the value is chosen and not later, halfway into an upload. The price is that an unlimited wait cannot be requested, which I accept because a request that never gives up is a poor thing to offer by accident.

With ten minutes chosen, the request gets a Timeout of 600,000, where today it always has 100,000; with nothing chosen it still has 100,000. TimeSpan.Zero and a span of 40 days, which is 3,456,000,000 milliseconds, are both refused and leave the earlier setting in place. Tests should pin down those two refusals, that one millisecond and null are accepted, and that a new object starts with null. A local listener that delays its reply could check that a short limit makes Upload fail with a WebException and a longer one lets it return.

@@ -51,6 +51,31 @@
         /// </summary>
         private const string MineSchedType = "MineSched";
 
+        private TimeSpan? uploadTimeout;
+
+        /// <summary>
+        /// How long Upload may wait for the server, for example while it imports a large file.
+        /// Null, the initial value, keeps the default limit of HttpWebRequest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? UploadTimeout
+        {
+            get { return this.uploadTimeout; }
+            set
+            {
+                // HttpWebRequest takes whole milliseconds as an int, so anything outside that
+                // range is refused here and not in the middle of an upload.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upload timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this.uploadTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns the list of all instances provided by InSite
@@ -156,6 +181,13 @@
                     HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                     request.Method = "POST";
                     request.ContentType = "application/octet-stream";
+                    // The limit applies to GetRequestStream and GetResponse separately, not to
+                    // the upload as a whole.
+                    if (this.uploadTimeout.HasValue)
+                    {
+                        request.Timeout = (int)this.uploadTimeout.Value.TotalMilliseconds;
+                    }
+
                     // The target instance and mapping travel as custom headers, and the body
                     // carries only the file bytes.
                     request.Headers.Add("instance", instance.Name);
